Every full backup taken through the helper becomes the new differential base and wipes the database's backup history in msdb. A one-off copy therefore disturbs a server's regular backup plan. Let callers ask for a backup that leaves both alone, with existing calls behaving as today.

Both Backup and BackupFile send a plain BACKUP DATABASE with WITH FORMAT, followed by sp_delete_database_backuphistory for the same database. A plain full backup resets the differential base, so any differential taken later on the server depends on the file this helper wrote, which may be sitting in some user's folder. The second statement then removes the history rows, including those of backups made by other means. That is fine when this program is the only thing backing up the database, but not when someone only wants a copy beside an existing plan.

SQL Server already has COPY_ONLY for this, so I add an optional copyOnly argument to both methods and put the keyword after FORMAT when it is true. The history call is skipped in that mode too, because keeping the base while erasing the record of the backups around it would be half an answer. Separate copy methods would repeat the statement text twice more. Making copy-only the default would change what present callers get: the automatic backup form calls Backup with a database name and a folder, and it must keep producing an ordinary full backup.

For Backup("Shop", "D:\Bak") the option list begins WITH FORMAT, MEDIANAME and the history call follows; under the new lines that text is identical, since the placeholder receives an empty string. With true as the third argument it begins WITH FORMAT, COPY_ONLY, MEDIANAME and no history call is appended. BackupFile("Shop", "D:\Bak\one.bak", true) behaves the same way with the path the caller chose.

Success is still judged by whether the file exists, in both modes. A copy-only file restores like a full one but cannot serve as a base for differentials, so the parameter comment says so. Assemblies that call these methods need recompiling, because the signatures gain a parameter even though the source calls stay valid. A test against a real server should pin down that the differential base and the msdb rows survive a copy-only run, and that a two-argument call still clears the rows.

@@ -133,7 +133,9 @@
         //Backup database and Restore
         /// <param name="DBName">Database Name</param>
         /// <param name="Direct">Directory</param>
-        public bool Backup(string DBName, string Direct)
+        /// <param name="copyOnly">True leaves the server's differential base and backup history as they
+        /// are. The resulting file restores normally but can't be a base for differential backups.</param>
+        public bool Backup(string DBName, string Direct, bool copyOnly = false)
         {
             try
             {
@@ -144,9 +146,10 @@
                 string fileout = string.Format("{0}\\{1}.bak", Direct, filename);
                 // WITH FORMAT starts a new media set and overwrites any media header in the target
                 // file. The second statement then removes this database's backup and restore
-                // history rows from msdb.
-                sql.AppendLine(string.Format("BACKUP DATABASE {0} TO DISK = '{1}' WITH FORMAT, MEDIANAME = 'Z_SQLServerBackups', NAME = 'Full Backup of {2}'", QuoteName(DBName), QuoteText(fileout), QuoteText(DBName)));
-                sql.AppendLine(string.Format("exec msdb.dbo.sp_delete_database_backuphistory '{0}' ", QuoteText(DBName)));
+                // history rows from msdb. A copy-only backup leaves that statement out.
+                sql.AppendLine(string.Format("BACKUP DATABASE {0} TO DISK = '{1}' WITH FORMAT{3}, MEDIANAME = 'Z_SQLServerBackups', NAME = 'Full Backup of {2}'", QuoteName(DBName), QuoteText(fileout), QuoteText(DBName), copyOnly ? ", COPY_ONLY" : ""));
+                if (!copyOnly)
+                    sql.AppendLine(string.Format("exec msdb.dbo.sp_delete_database_backuphistory '{0}' ", QuoteText(DBName)));
                 // NoneExec catches its own errors, so success is judged by whether the .bak file
                 // exists afterwards. File.Exists checks this machine while SQL Server writes the
                 // file on the server, so the check succeeds only when the path refers to the same
@@ -168,13 +171,15 @@
         /// Works the same as Backup, but with a full file path chosen by the caller instead of a
         /// generated name. Success again means the file is visible from this machine.
         /// </summary>
-        public bool BackupFile(string DBName, string BakFile)
-        {
-            try
-            {
-                StringBuilder sql = new StringBuilder();
-                sql.AppendLine(string.Format("BACKUP DATABASE {0} TO DISK = '{1}' WITH FORMAT, MEDIANAME = 'Z_SQLServerBackups', NAME = 'Full Backup of {2}'", QuoteName(DBName), QuoteText(BakFile), QuoteText(DBName)));
-                sql.AppendLine(string.Format("exec msdb.dbo.sp_delete_database_backuphistory '{0}' ", QuoteText(DBName)));
+        /// <param name="copyOnly">Has the same meaning as in Backup.</param>
+        public bool BackupFile(string DBName, string BakFile, bool copyOnly = false)
+        {
+            try
+            {
+                StringBuilder sql = new StringBuilder();
+                sql.AppendLine(string.Format("BACKUP DATABASE {0} TO DISK = '{1}' WITH FORMAT{3}, MEDIANAME = 'Z_SQLServerBackups', NAME = 'Full Backup of {2}'", QuoteName(DBName), QuoteText(BakFile), QuoteText(DBName), copyOnly ? ", COPY_ONLY" : ""));
+                if (!copyOnly)
+                    sql.AppendLine(string.Format("exec msdb.dbo.sp_delete_database_backuphistory '{0}' ", QuoteText(DBName)));
                 NoneExec(sql.ToString());
                 if (File.Exists(BakFile)) return true;
             }
